The property and type icons can only be used with an atlas whose sprites are called exactly "blue", "red", "power", "none" and so on, because those names are fixed in the code. A screen whose atlas names the same icons differently has to rename its art or go without this component.

Let the name used for each property and each type be set per component in the inspector. The current names should be the defaults, so that existing prefabs, scenes, derived components and callers get the same icons as today without being touched.

ChangePropertySprite and ChangeTypeSprite do one thing each: they switch on an enum value and assign a literal to spriteName on the assigned UISprite. The class comment says those names are looked up in the atlas of that sprite. So the component already lets a designer choose which UISprite, and with it which atlas, is used, but it does not let them say what the icons are called in that atlas. That half of the choice is locked in the source.

The gap shows as soon as two atlases differ in naming. Take an atlas that holds its blue icon as "icon_blue". Under the present lines ChangePropertySprite(Base_Character.CharacterProperties.Blue) sets propertySprite.spriteName to "blue" whatever the atlas contains, and the lookup for that name has nothing to find. The only ways out are renaming the art or writing another implementation of TypePropertyChanger with the same switches and other strings. Neither is reasonable for what is really a matter of data.

I want one public string field per enum value that the two switches handle: six for the properties and five for the types. Each starts with the literal that its case uses now, and the case assigns the field instead. With the defaults, Blue still gives "blue" and Nothing still gives "none". With bluePropertySpriteName set to "icon_blue" on one component, Blue gives "icon_blue" there, while Red on the same component still gives "red" and every other component is unaffected.

A shared prefix or suffix would take fewer fields, but it only helps when an atlas follows the present words with something added around them. An atlas that says "purple" where this code says "violet" would still be stuck. An array indexed by the enum would be compact too, but it would tie the saved order to the numeric values of enums declared elsewhere, and a reordering there would silently swap icons. A dictionary is not something the Unity inspector serializes by itself. Plain named fields are more verbose, yet each one tells the designer what it is for, and they match the way typeSprite and propertySprite are already exposed.

Existing assets matter most for compatibility. When Unity loads a component that was saved before a field existed, the field keeps the value from its initializer, so prefabs and scenes made earlier come up with the present names. One consequence is worth knowing: once such an asset is saved again, the names are stored in it, and a later change of a default in the code no longer reaches it. That is how every serialized field behaves, and I accept it here.

Callers need no change. CharacterCreate fetches the component and passes playerCharacter.characterProperties and playerCharacter.characterType to these methods, whose signatures stay as they are. CardBallInitializer derives from this class, so it inherits the fields and shows them in its own inspector as well. Unity objects to a derived class that serializes a field under the same name as its base, so I pick long, specific names such as violetPropertySpriteName and nothingTypeSpriteName. A clash is probably ruled out by that, but a quick look at the derived class is still worthwhile.

There are a few edges. The switches keep their cases and gain no default branch, so a value without a case still leaves the sprite as it is, as the class comment promises. A name cleared in the inspector is handed to the sprite as it stands; I do not fall back to the built-in word, because that would hide a setup mistake behind a name the atlas may not have either. Changing a field while the game runs has no effect until the matching method is called again, since the fields are only read there.

Three comments have to follow the behaviour. The class comment should say that the names are set per component and have defaults. The remark that property sprites are named with lowercase color words is then true of the defaults only, so it has to say that. The remark that Nothing maps to the "none" icon also becomes a statement about a default; its second half, that the sprite stays visible, still holds, because that case only assigns a name.

A test should pin both sides of this. On a fresh component with both sprites assigned, each of the six properties and five types should give exactly the word it gives now, which guards the defaults against typing slips. Then, with a distinct custom name in every field, each enum value should give its own field's name, which catches two cases wired to the same field. Finally, setting only one name and checking that a neighbouring value keeps its default shows that the settings are independent. Loading a prefab saved earlier and checking its icons by eye would cover the serialization side.

@@ -2,6 +2,8 @@
  * Implements TypePropertyChanger for NGUI sprites. It maps a character's property to a sprite name
  * and a tint, and its type to an icon name. Each method switches on the enum, and values without a
  * case leave the sprite as it is. The names are looked up in the atlas of the assigned UISprite.
+ * Each name can be set per component in the inspector, for atlases that call their icons something
+ * other than the defaults.
  */
 using UnityEngine;
 public class TypePropertyChangerUISprite : MonoBehaviour, TypePropertyChanger
@@ -10,28 +12,52 @@
 
 	public UISprite propertySprite;
 
+	// Sprite names for the properties, as they appear in the atlas of propertySprite.
+	public string bluePropertySpriteName = "blue";
+
+	public string redPropertySpriteName = "red";
+
+	public string greenPropertySpriteName = "green";
+
+	public string yellowPropertySpriteName = "yellow";
+
+	public string violetPropertySpriteName = "violet";
+
+	public string whitePropertySpriteName = "white";
+
+	// Icon names for the types, as they appear in the atlas of typeSprite.
+	public string powerTypeSpriteName = "power";
+
+	public string breakTypeSpriteName = "break";
+
+	public string criticalTypeSpriteName = "critical";
+
+	public string healTypeSpriteName = "heal";
+
+	public string nothingTypeSpriteName = "none";
+
 	public void ChangePropertySprite(Base_Character.CharacterProperties property)
 	{
-		// Property sprites are named with lowercase color words, one per property.
+		// By default property sprites are named with lowercase color words, one per property.
 		switch (property)
 		{
 		case Base_Character.CharacterProperties.Blue:
-			this.propertySprite.spriteName = "blue";
+			this.propertySprite.spriteName = this.bluePropertySpriteName;
 			break;
 		case Base_Character.CharacterProperties.Red:
-			this.propertySprite.spriteName = "red";
+			this.propertySprite.spriteName = this.redPropertySpriteName;
 			break;
 		case Base_Character.CharacterProperties.Green:
-			this.propertySprite.spriteName = "green";
+			this.propertySprite.spriteName = this.greenPropertySpriteName;
 			break;
 		case Base_Character.CharacterProperties.Yellow:
-			this.propertySprite.spriteName = "yellow";
+			this.propertySprite.spriteName = this.yellowPropertySpriteName;
 			break;
 		case Base_Character.CharacterProperties.Violet:
-			this.propertySprite.spriteName = "violet";
+			this.propertySprite.spriteName = this.violetPropertySpriteName;
 			break;
 		case Base_Character.CharacterProperties.White:
-			this.propertySprite.spriteName = "white";
+			this.propertySprite.spriteName = this.whitePropertySpriteName;
 			break;
 		}
 	}
@@ -41,20 +67,20 @@
 		switch (type)
 		{
 		case Base_Character.CharacterType.Power:
-			this.typeSprite.spriteName = "power";
+			this.typeSprite.spriteName = this.powerTypeSpriteName;
 			break;
 		case Base_Character.CharacterType.Break:
-			this.typeSprite.spriteName = "break";
+			this.typeSprite.spriteName = this.breakTypeSpriteName;
 			break;
 		case Base_Character.CharacterType.Critical:
-			this.typeSprite.spriteName = "critical";
+			this.typeSprite.spriteName = this.criticalTypeSpriteName;
 			break;
 		case Base_Character.CharacterType.Heal:
-			this.typeSprite.spriteName = "heal";
+			this.typeSprite.spriteName = this.healTypeSpriteName;
 			break;
-		// Nothing maps to the "none" icon; the sprite stays visible.
+		// Nothing has an icon name too, "none" by default; the sprite stays visible.
 		case Base_Character.CharacterType.Nothing:
-			this.typeSprite.spriteName = "none";
+			this.typeSprite.spriteName = this.nothingTypeSpriteName;
 			break;
 		}
 	}
